The test for a line inserted above the first on a VAT invoice checks only that three lines are saved. An invoice whose amounts or total went wrong would still pass. It should also check the line positions, the amounts, the tax, the customer and the total.

The dialog callback selects row 1 of WList, presses cmdInsertHangHoa and goes straight on to cmdSave. Afterwards the test expects no messages and a count of three detail lines. That count says nothing about where the new line lands, whether the note's two lines keep their amounts, or what total is stored on the invoice itself. Inserting a row shifts the others and probably makes the form recalculate, so those are the likeliest things to break.

I want to check at two moments. Between the insert and the save, the form should show three lines, with the note's own lines in rows 2 and 3, and unchanged totals. After the dialog is quit, the stored invoice should have the right customer and total. Checking only the stored total would not reveal a line inserted in the wrong position, and checking only the form would miss a wrong value being written. I keep the count of three as it is, since it pins down that the blank line is really saved.

The figures follow from the note: 1,062,500 and 200,000 make 1,262,500, the 10% tax is 126,250 and the total is 1,388,750. Suppose the insert reset the total and the invoice were stored with 0 and three lines: today the count of 3 matches and the test passes, while with the new checks 0 against 1388750 fails. If the blank line went below the first instead, row 2 would no longer hold 1062500 and the callback would fail before saving.

I read amounts only from rows 2 and 3. The inserted line is left blank, so its amount cell may be empty rather than zero, and casting it to decimal would tie the test to a detail that does not matter here. The totals already show that the blank line adds nothing. That the form leaves them untouched on an insert is what I expect of it, and it still has to be confirmed by running the test against the database.

@@ -141,8 +141,15 @@
                 Guid id = Guid.Empty;
                 d.OnDialog<Frm_XuatHoaDon>(f =>
                 {
-                    ((C1FlexGrid)FormDriver.Find(f, "WList")).Row = 1;
+                    var grid = (C1FlexGrid)FormDriver.Find(f, "WList");
+                    grid.Row = 1;
                     ((Button)FormDriver.Find(f, "cmdInsertHangHoa")).PerformClick();
+                    // The new line takes row 1, so the note's two lines move down to rows 2 and 3
+                    // with their amounts. The new line has no amount, so the goods total, the tax
+                    // and the invoice total stay those of the note's two lines.
+                    Assert.Equal(3, grid.Rows.Count - 1);
+                    Assert.Equal(new[] { 1062500m, 200000m, 1262500m, 126250m, 1388750m },
+                        new[] { 2, 3 }.Select(r => (decimal)grid[r, "ThanhTien"]).Concat(new[] { "txtTongTienHang", "txtTongTienThue", "txtTongThanhTien" }.Select(n => Value(f, n))));
                     FormDriver.Button(f, "cmdSave").PerformClick();
                     id = f.cFrm_Guid;
                     FormDriver.Button(f, "cmdQuit").PerformClick();
@@ -151,6 +158,10 @@
                 Assert.Empty(d.Messages);
                 // Three lines are expected: the note's two plus the unnumbered inserted one.
                 Assert.Equal(3, new XuatHoaDonService().GetListXuatHoaDonChiTiet(id).ObjectValue.Count);
+                // The saved invoice keeps the note's customer, and its total is still the
+                // 1,262,500 of the note's two lines with the 10% tax of 126,250.
+                var saved = ServiceAssert.Ok(new XuatHoaDonService().GetXuatHoaDonById(id)).ObjectValue;
+                Assert.Equal((kh.Id, 1388750m), (saved.KhoaDoiTuong.Value, saved.TongCong.Value));
             }
         }
     }
